The payment verification handler does everything in one long method: working out who is calling, answering for an order that is already paid, posting the receipt voucher, recovering when that posting fails, and marking the order paid. The result of the receipt step travels in three loose variables that are filled along the way, so it is hard to see which of them survive a failure. Please restructure it so that the main flow reads as a short sequence and each stage can be reviewed on its own. Results, exceptions, log output and saved data must stay exactly as they are.

The core of this handler is a decision with an awkward asymmetry: once a payment is verified, the order has to end up paid whether or not the bookkeeping works. The present code honours that, but the rule is spread out. Three nullable variables are declared before a try, filled inside it, and read after a catch that also repairs the change tracker. To learn what a failure leaves behind, I have to follow all three variables through the whole block.

Two other stages add to the length. The opening lines turn the current user into a party ledger id, with three ways to refuse. The branch for an already paid order then runs its own small query for the receipt number before it returns. Neither is complicated, but both put detail in front of the part that matters, and neither shares any state with the receipt step beyond the ledger id and the order itself.

So the need is structural, and I want the structure to carry the rule. The receipt step should give back one value holding the voucher id, the voucher number and the gateway ledger id. The main flow then asks a single question of it, whether there is a voucher id, and carries on to mark the order paid. I put the three values in a small private record, because they are produced together and consumed together.

I considered returning null from the receipt step on failure, which looks simpler. It would lose information. The gateway ledger id can already be known when a later part of the step throws, and the present code still passes it to MarkReceived in that case. A record whose voucher fields are null while its ledger field may be set keeps that partial outcome, and its summary can say so outright.

Another option is to leave the try and catch in the main flow and pull out only the body of the try. That keeps the worst part where it is: the ledger id would still have to escape from a call that throws, so a variable assigned halfway through would remain. Catching inside the receipt step lets it own both its failure and its warning, and the caller never handles an exception.

The change tracker reset is the one piece of the catch that I move back to the main flow. It is not really about the receipt; it protects the final save by letting go of unsaved rows and then attaching the order and the order payment again. Those are the entities the main flow is about to change, so the main flow should look after them. The receipt step then needs only the order payment's id, for the idempotency key.

The condition for that reset has to match the catch exactly. Today the reset runs when something other than a cancellation is thrown in the try. In the new form the voucher id is null only when the receipt step returns from its catch, because the success path always fills it from the created voucher. Testing for a null voucher id is therefore the same condition. The order of events also holds: the warning is logged first, then the tracker is cleared.

Cancellation needs care, since it must not become a quiet failure. The filter on the catch stays as it is, so an OperationCanceledException passes out of the receipt step and then out of the handler, before MarkPaid is reached. That is what happens now. Had I widened the catch while moving things around, a cancelled request would have marked the order paid without a receipt, which would be a real change in behaviour.

Take an order that has an order payment, where the voucher is created with number RV-7. Today the two receipt variables take the voucher's id and RV-7, the tracker is left alone, and the result is true with those two values. Under the new lines the receipt step returns a record with the same id, the same number and the gateway ledger id. The reset is skipped, MarkPaid and MarkReceived get the same arguments, and the result is again true with that id and RV-7.

Now take the same order when voucher creation throws after the gateway ledger is known; call that ledger's id G. Today both receipt variables stay null, the tracker is cleared, the two entities are attached again, and MarkReceived gets null for the voucher and G for the ledger. Under the new lines the record holds null, null and G. The main flow sees the null voucher id, does the same reset, passes the same values on and returns true with two nulls.

The idempotency key follows the same rule as before. The receipt step receives the order payment's id as a nullable Guid and falls back to a fresh Guid when it is null, which matches the old null-conditional expression. A repeated attempt for one order payment therefore still carries one key. I leave the fresh key for orders without an order payment alone, because changing how keys are chosen is a separate decision about the books, not about how this method reads.

For the caller lookup I keep the order of the checks. A missing user id is refused before any database work, then an unknown user gives NotFoundException, then a user without a linked ledger gives UnauthorizedAccessException with its present text. The new method is awaited directly, so each exception reaches the caller with the same type and message. The paid branch works the same way: with no receipt voucher id on the order it still returns true, null and null, without running the voucher query.

The comments need as much attention as the code. The file header says that the catch resets the change tracker, which stops being true, so it should say that the handler does this when no voucher was posted. The remark about everything up to the catch being best effort becomes the summary of the receipt method. The other remarks travel with the lines they explain, so nobody is left reading about a block that now sits elsewhere.

Because nothing visible should change, tests should pin the present outcomes, best written before the restructuring. The valuable ones are a voucher failure after the ledger is resolved, checking that the order is saved as paid and that MarkReceived keeps the ledger id; a cancellation during posting, checking that it propagates and the order is not marked paid; and a repeat call on a paid order with and without a receipt voucher. The three refusals for the caller deserve one case each.

@@ -3,9 +3,10 @@
  * resolves the caller's party ledger, loads the gateway order scoped to that ledger, and returns
  * early if the order is already paid. Otherwise it checks the signature against the order's
  * company: on a mismatch, the order and any linked order payment are saved as failed. On a match,
- * commands sent through the sender ensure the gateway ledger and post a receipt voucher. The order
- * is then marked paid, and the order payment received, in one final save on the shared DbContext,
- * whose change tracker the catch resets before that save.
+ * TryPostReceiptAsync sends the commands that ensure the gateway ledger and post a receipt
+ * voucher, and reports a failure as an outcome without a voucher id. The order is then marked
+ * paid, and the order payment received, in one final save on the shared DbContext, whose change
+ * tracker Handle resets before that save when no voucher was posted.
  */
 using BranoRel.Application.Common;
 using BranoRel.Application.Common.Interfaces;
@@ -54,20 +55,7 @@
 
     public async Task<PartyPaymentVerifyResultDto> Handle(VerifyPartyPaymentCommand request, CancellationToken cancellationToken)
     {
-        // A request with no user id is refused before any database work.
-        var userId = _currentUser.UserId ?? throw new UnauthorizedAccessException("Authentication required.");
-
-        var user = await _db.Users.AsNoTracking().FirstOrDefaultAsync(u => u.Id == userId, cancellationToken)
-                   ?? throw new NotFoundException("ApplicationUser", userId);
-
-        // The party ledger found here filters every later lookup, so a user with no link cannot
-        // reach any order.
-        if (user.PartyLedgerId is null)
-        {
-            throw new UnauthorizedAccessException("User is not linked to a party ledger account.");
-        }
-
-        var ledgerId = user.PartyLedgerId.Value;
+        var ledgerId = await ResolvePartyLedgerIdAsync(cancellationToken);
 
         // Matching on both the gateway order id and the ledger means another party's order id
         // gives NotFound, the same as an unknown id.
@@ -78,16 +66,7 @@
         // Already settled — make verification idempotent and simply report success.
         if (pgOrder.Status == PaymentGatewayOrderStatus.Paid)
         {
-            // The receipt number stays null when no receipt voucher was recorded or the voucher
-            // row is not found, so a repeat call can return success with null receipt fields.
-            string? receiptNumber = pgOrder.ReceiptVoucherId is null
-                ? null
-                : await _db.Vouchers
-                    .Where(v => v.Id == pgOrder.ReceiptVoucherId.Value)
-                    .Select(v => v.VoucherNumber)
-                    .FirstOrDefaultAsync(cancellationToken);
-
-            return new PartyPaymentVerifyResultDto(true, pgOrder.ReceiptVoucherId, receiptNumber);
+            return await BuildSettledResultAsync(pgOrder, cancellationToken);
         }
 
         var company = await _db.Companies.FirstOrDefaultAsync(c => c.Id == pgOrder.CompanyId, cancellationToken)
@@ -118,12 +97,47 @@
             return new PartyPaymentVerifyResultDto(false, null, null);
         }
 
-        Guid? receiptVoucherId = null;
-        string? receiptVoucherNumber = null;
+        var receipt = await TryPostReceiptAsync(request, pgOrder, orderPayment?.Id, salesOrderReference, cancellationToken);
+        if (receipt.VoucherId is null)
+        {
+            // The receipt's unsaved rows are let go, so they cannot fail the order's own save below.
+            _db.ChangeTracker.Clear();
+            // Clear also detached these two entities, so they are attached again so that the
+            // status changes made below are saved.
+            _db.PaymentGatewayOrders.Attach(pgOrder);
+            if (orderPayment is not null) _db.OrderPayments.Attach(orderPayment);
+        }
+
+        // The receipt voucher id is null here whenever posting failed.
+        pgOrder.MarkPaid(request.RazorpayPaymentId, receipt.VoucherId);
+        // The receipt time is taken from the server clock in UTC, not from the gateway.
+        orderPayment?.MarkReceived(request.RazorpayPaymentId, receipt.VoucherId, receipt.GatewayLedgerId, DateTimeOffset.UtcNow);
+        await _db.SaveChangesAsync(cancellationToken);
+
+        // Success is reported for every verified signature, even when no receipt voucher was
+        // created.
+        return new PartyPaymentVerifyResultDto(true, receipt.VoucherId, receipt.VoucherNumber);
+    }
+
+    /// <summary>
+    /// The outcome of posting a receipt. Both voucher fields are null when posting failed; the
+    /// gateway ledger id is still set if that ledger was resolved before the failure.
+    /// </summary>
+    private sealed record ReceiptPosting(Guid? VoucherId, string? VoucherNumber, Guid? GatewayLedgerId);
+
+    /// <summary>
+    /// Posts the receipt voucher for a verified payment. This is best effort: any failure but a
+    /// cancelled request is logged and returned as an outcome without a voucher, so a verified
+    /// payment is never reported as failed because of bookkeeping.
+    /// </summary>
+    private async Task<ReceiptPosting> TryPostReceiptAsync(
+        VerifyPartyPaymentCommand request,
+        PaymentGatewayOrder pgOrder,
+        Guid? orderPaymentId,
+        string? salesOrderReference,
+        CancellationToken cancellationToken)
+    {
         Guid? gatewayLedgerId = null;
-        // Everything from here to the catch is best effort: any failure but a cancelled request
-        // leaves both ids null and the order is still marked paid below, so a verified payment is
-        // never reported as failed because of bookkeeping.
         try
         {
             // Books the money against the company's online payments gateway ledger.
@@ -165,13 +179,12 @@
                                  Narration: narration,
                                  ReferenceNumber: request.RazorpayPaymentId,
                                  ManualVoucherNumber: null,
-                                 IdempotencyKey: orderPayment?.Id ?? Guid.NewGuid(),
+                                 IdempotencyKey: orderPaymentId ?? Guid.NewGuid(),
                                  Lines: lines,
                                  AutoAllocateBills: true),
                              cancellationToken);
 
-            receiptVoucherId = voucher.Id;
-            receiptVoucherNumber = voucher.VoucherNumber;
+            return new ReceiptPosting(voucher.Id, voucher.VoucherNumber, gatewayLedgerId);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -179,22 +192,46 @@
             // order is still marked paid and can be accounted-for manually, from this warning.
             _logger.LogWarning(ex, "Razorpay payment {PaymentId} on order {OrderId} is marked paid, but its receipt voucher could not be posted - enter the receipt by hand",
                 request.RazorpayPaymentId, request.RazorpayOrderId);
-            // The receipt's unsaved rows are let go, so they cannot fail the order's own save below.
-            _db.ChangeTracker.Clear();
-            // Clear also detached these two entities, so they are attached again so that the
-            // status changes made below are saved.
-            _db.PaymentGatewayOrders.Attach(pgOrder);
-            if (orderPayment is not null) _db.OrderPayments.Attach(orderPayment);
-        }
-
-        // The receipt voucher id is null here whenever posting failed.
-        pgOrder.MarkPaid(request.RazorpayPaymentId, receiptVoucherId);
-        // The receipt time is taken from the server clock in UTC, not from the gateway.
-        orderPayment?.MarkReceived(request.RazorpayPaymentId, receiptVoucherId, gatewayLedgerId, DateTimeOffset.UtcNow);
-        await _db.SaveChangesAsync(cancellationToken);
-
-        // Success is reported for every verified signature, even when no receipt voucher was
-        // created.
-        return new PartyPaymentVerifyResultDto(true, receiptVoucherId, receiptVoucherNumber);
+            return new ReceiptPosting(null, null, gatewayLedgerId);
+        }
+    }
+
+    /// <summary>
+    /// Finds the party ledger linked to the current user.
+    /// </summary>
+    private async Task<Guid> ResolvePartyLedgerIdAsync(CancellationToken cancellationToken)
+    {
+        // A request with no user id is refused before any database work.
+        var userId = _currentUser.UserId ?? throw new UnauthorizedAccessException("Authentication required.");
+
+        var user = await _db.Users.AsNoTracking().FirstOrDefaultAsync(u => u.Id == userId, cancellationToken)
+                   ?? throw new NotFoundException("ApplicationUser", userId);
+
+        // The party ledger returned here filters every later lookup, so a user with no link
+        // cannot reach any order.
+        if (user.PartyLedgerId is null)
+        {
+            throw new UnauthorizedAccessException("User is not linked to a party ledger account.");
+        }
+
+        return user.PartyLedgerId.Value;
+    }
+
+    /// <summary>
+    /// Builds the success result for an order that was paid by an earlier call.
+    /// </summary>
+    private async Task<PartyPaymentVerifyResultDto> BuildSettledResultAsync(
+        PaymentGatewayOrder pgOrder, CancellationToken cancellationToken)
+    {
+        // The receipt number stays null when no receipt voucher was recorded or the voucher
+        // row is not found, so a repeat call can return success with null receipt fields.
+        string? receiptNumber = pgOrder.ReceiptVoucherId is null
+            ? null
+            : await _db.Vouchers
+                .Where(v => v.Id == pgOrder.ReceiptVoucherId.Value)
+                .Select(v => v.VoucherNumber)
+                .FirstOrDefaultAsync(cancellationToken);
+
+        return new PartyPaymentVerifyResultDto(true, pgOrder.ReceiptVoucherId, receiptNumber);
     }
 }
